Once a MaterialExpander is loaded, its Expanded and Collapsed events never reach handlers that an application attaches to it or to a parent element. Toggling an ordinary Expander inside its content also sets off the outer control's own animation. Subscribers should receive both events as with any WPF Expander, including bubbled ones from nested expanders, and only the control's own toggle should animate it.

Both handlers finish with e.Handled = true, and the comment in OnCollapsed gives the reason: the events bubble, and a nested expander must not run an enclosing MaterialExpander's animations. The flag does more than that. WPF skips every later ordinary handler once an event is handled, including handlers on the same element. The control's own handlers are probably attached while it is being constructed, which I still need to confirm, so they run first and anything an application attaches afterwards gets nothing. Because the flag is set only past the IsLoaded check, the same subscriber does hear a toggle made before loading, which makes the behaviour look erratic.

The flag also falls short of its own goal. It works only when the nested control sets it, so a plain Expander in the content lets its event bubble up unhandled. A nested MaterialExpander that is not yet loaded returns early and does the same. Neither handler looks at where the event came from, so a loaded outer control treats the inner toggle as its own.

The question the handlers need answered is whether this control raised the event, and e.OriginalSource answers it directly. I prefer it to e.Source, which WPF may adjust along the route, and to testing IsExpanded, which cannot tell an inner collapse from an outer one when the outer is collapsed too. Both handlers need the same two conditions, so I put them in one private method, ShouldAnimate, which keeps the loading check and its explanation. With the origin checked there, marking the event handled serves no purpose and both assignments can go.

Take a loaded, expanded outer control with a 40 px header and a plain Expander inside it. Collapsing the inner one currently passes the IsLoaded check in the outer OnCollapsed, and the outer header slides to -40 although the outer control is still expanded. With the origin check, OriginalSource is the inner Expander, ShouldAnimate returns false and the outer control stays put. When the outer control itself is toggled, OriginalSource is that control, the animation runs as before, and a Collapsed handler attached by the application is now called, where today it is not.

One consequence is visible to callers: events from a nested MaterialExpander now travel on to its ancestors, so a handler on an outer expander also hears inner toggles and has to check the source if it cares. That is how the standard control behaves, and code such as PackedIntoExpander, which simply creates and returns a MaterialExpander, needs no change. Tests should pin down that an outside handler fires once per toggle after loading, that toggling a nested plain Expander leaves the outer header's RenderTransform untouched, that a nested MaterialExpander's event reaches a parent panel, and that toggling before loading still starts no animation.

@@ -90,11 +90,24 @@
             set => SetValue(ArrowDockProperty, value);
         }
 
-        private void OnCollapsed(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Tells whether an Expanded or Collapsed event should start this control's animations.
+        /// </summary>
+        private bool ShouldAnimate(RoutedEventArgs e)
         {
             // Before loading, the template parts and their sizes are not ready, so the state
             // changes without animation and the Loaded handler applies the matching visibility.
-            if (!IsLoaded) return;
+            if (!IsLoaded) return false;
+
+            // Expanded and Collapsed bubble, so events of expanders nested in the content arrive
+            // here too. Only this control's own change may animate it; the event is left unhandled
+            // so that other subscribers still receive it.
+            return ReferenceEquals(e.OriginalSource, this);
+        }
+
+        private void OnCollapsed(object sender, RoutedEventArgs e)
+        {
+            if (!ShouldAnimate(e)) return;
 
             // A fresh transform at 0 gives the slide a known start; the animation has no From, so
             // it runs from 0 to minus the header height, e.g. a 40 px header ends at -40.
@@ -122,15 +135,11 @@
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
             };
             _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, arrowAnimation);
-            
-            // Expanded and Collapsed bubble, so marking them handled stops a nested expander's
-            // event from also running an enclosing MaterialExpander's animations.
-            e.Handled = true;
         }
 
         private void OnExpanded(object sender, RoutedEventArgs e)
         {
-            if (!IsLoaded) return;
+            if (!ShouldAnimate(e)) return;
 
             _clippingBorder.Visibility = Visibility.Visible;
             // Measuring with unbounded space gives the header its natural height even though the
@@ -163,8 +172,6 @@
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
             };
             _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, arrowAnimation);
-
-            e.Handled = true;
         }
 
         public override void OnApplyTemplate()
